When a player's gamepad drops out in the middle of a level, because the battery dies or the cable comes loose, the game carries on and that player stands helpless. Only Start or the P key pauses today. Losing a gamepad that was working should pause the level by itself, once per loss, so that the player can reconnect or resume from the keyboard. Somebody who plays without a gamepad must never be interrupted by this. It should be on by default, with a public setting beside the other level states to switch it off.

The pause decision sits in CheckPause. It goes through the players, asks Arena.Input whether Start is pressed on each player's index, then asks about the P key, and otherwise answers false. Every route to a pause is therefore a deliberate press. A gamepad that has gone silent cannot produce one, so the very player who needs the pause is the one who cannot ask for it.

The level class for the war zone already branches on the result of CheckPause, so a lost gamepad can travel through the same return value. No caller needs a new branch, and the pause that follows is the one Start gives. A separate event or a second method for subclasses to call would leave the feature dead until somebody wires it up.

The condition has to be a change, not a state. Pausing whenever a player's gamepad is absent would trap a keyboard player in an endless pause, because that gamepad is absent on every check. So I keep one flag per gamepad saying whether it answered at the last check, and only the step from connected to disconnected counts. Arena.Input may well offer something about connections, but I would have to check that. GamePad.GetState with IsConnected comes from the same XNA input namespace as the Buttons and Keys values used here, so I rely on that.

Take one player at index 0 whose gamepad works on the first check and is gone on the second, with nothing pressed. The present lines answer false both times. With the new ones the first check stores true for index 0 and answers false. The second finds a stored true against a current false and answers true, then stores false. A third check with the gamepad still missing compares false with false and answers false, so the player can resume on the keyboard and is not thrown back into the pause.

Now take a player at index 0 who has only a keyboard. The flag starts false and stays false, so the new check never reports a loss, and CheckPause answers false until P is pressed and true when it is, exactly as at present.

Order matters inside CheckPause. The Start loop returns as soon as it finds a press, so a gamepad check placed after it would be skipped on that frame. If one player presses Start in the same frame in which another's gamepad drops, the loss would be noticed only at a later check and cause a second pause. I therefore sample the gamepads first, keep the answer, and return it at the end in place of the plain false. For the same reason the sampling loop does not stop at the first loss: two gamepads that vanish together, say with a shared receiver, should give one pause and not two in a row.

The flags are indexed by gamepad and not by position in the player list, since the cast index is what identifies the device. XNA knows four player indices, so the array has four entries, and an index outside 0 to 3 is skipped. I do not expect such an index, but the input wrapper takes a plain int, and neither an array overrun nor a bad GetState call belongs in a pause check.

Loading needs a reset. Load brings in the players again, and if the same level object is loaded twice, flags from the earlier round could report a loss for a gamepad that was put away in between. Clearing them right after LoadPlayers makes the first check of a level a pure recording pass. The price is that a gamepad lost during loading goes unnoticed, which I accept because nothing has yet seen it working in that level. If checks stop while the game is paused, a gamepad lost during the pause triggers one more pause at the first check afterwards, which seems right to me.

The switch goes next to the static level states, as a public field like its neighbours, and defaults to true. It is applied only to the returned answer, while the flags are kept up to date regardless. Otherwise, turning it on mid-level would compare against an old reading and could pause for a loss that happened long before.

A test should pin down the transition: connected then disconnected gives true once and false after that; never connected gives false; reconnecting and losing the gamepad again gives true again. It should also cover two losses in one check, Start and a loss in the same check followed by a quiet one, and the setting turned off. GamePad.GetState is static, so those cases probably need a stand-in for the device or a run by hand with a real gamepad. Start and P should be confirmed to pause with the setting either way.

@@ -13,6 +13,10 @@
         public static bool ShopLevel = false;
         public static bool WarIsOn = false;
         public static bool LevelHasChanged = true;
+        /// <summary>
+        /// When true, the level pauses if a player's gamepad gets disconnected.
+        /// </summary>
+        public static bool PauseOnPadLoss = true;
     }
 
     /// <summary>
@@ -24,6 +28,10 @@
         private float frames;
         private float seconds;
 
+        // Which gamepads were connected at the last check, by gamepad index.
+        private const int MaxPads = 4;
+        private bool[] padConnected = new bool[MaxPads];
+
         LevelInfo levelInfo = new LevelInfo();
 
         Vault.Scene.Camera camera;
@@ -72,11 +80,15 @@
             camera.projection = Arena.Camera.Projection;
         }
         /// <summary>
-        /// Checks almost all the time if the gamepad of keyboard pauses.
+        /// Checks almost all the time if the gamepad or keyboard pauses,
+        /// or if a player's gamepad got disconnected.
         /// </summary>
         /// <returns></returns>
         protected bool CheckPause()
         {
+            // Look at the gamepads first, the checks below may return early.
+            bool padLost = CheckPadLoss();
+
             // Check if we are going to pause?
             for (int i = 0; i < Arena.Players.PlayerCount; i++)
             {
@@ -91,7 +103,37 @@
                 return true;
             }
 
-            return false;
+            return padLost;
+        }
+        /// <summary>
+        /// Checks if a player's gamepad got disconnected since the last check.
+        /// Players who never had a gamepad connected are left alone.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPadLoss()
+        {
+            bool padLost = false;
+
+            // Go through all the players, so gamepads lost together give one pause.
+            for (int i = 0; i < Arena.Players.PlayerCount; i++)
+            {
+                int pad = (int)Arena.Players.PlayerInfo.Index(i);
+                if (pad < 0 || pad >= MaxPads)
+                {
+                    continue;
+                }
+
+                bool connected = Microsoft.Xna.Framework.Input.GamePad.GetState(
+                    (Microsoft.Xna.Framework.PlayerIndex)pad).IsConnected;
+                if (padConnected[pad] && !connected)
+                {
+                    padLost = true;
+                }
+                padConnected[pad] = connected;
+            }
+
+            // The gamepads are tracked even when the setting is off.
+            return Level.PauseOnPadLoss && padLost;
         }
         /// <summary>
         /// Load function.
@@ -113,6 +155,9 @@
 
             // Load the players and add them to the scene.
             Arena.Players.LoadPlayers();
+
+            // Forget the gamepads seen in an earlier level.
+            Array.Clear(padConnected, 0, padConnected.Length);
 
             // Load the camera and add it to the scene.
             LoadCamera();
